White wins are barely covered by the board tests. The five-in-a-row theory checks white only on the down-right diagonal, while black gets all four directions. The test for four in a row or a broken line only ever closes with black, so white's row of four is never completed. Nothing checks what the finish button does after white has won. If win detection or the restart handled the second player wrongly, no test would fail. The goal is the same depth of coverage for white as for black, each win checked by its announced winner.

The five-in-a-row theory builds a line of five for the winner from (7,5) outwards, in the order 0, 1, -1, 2, -2 along the direction. The loser spends its moves on row 0, or on row 14 when white is the winner. For white to win, black opens at (14,14) so that white moves second. The black cases cover (0,1), (1,0), (1,1) and (-1,1). White has a single case, (1,1). A check that worked for the first player but missed a horizontal, vertical or anti-diagonal line of the second player would pass every test as written.

The gap test has the same blind spot. Black fills row 3 and white fills row 10 at columns 1 to 4 and 6, and the test checks that no finish panel opens. Black then plays (3,0) and the panel appears. White's row is set up the same way, but white never plays its closing stone. Also, the test only checks that some finish panel exists, not who it names. A win wrongly given to the other side would still pass.

The restart test plays three rounds, and black wins every one of them. It checks that the board empties and that black moves first after the finish button. Whether the turn also returns to black after a white win, and whether the board is fully cleared then, is never checked.

The first fix is to complete the theory. Three more InlineData rows give white the directions (0,1), (1,0) and (-1,1). The existing setup already suits them, so the loop body needs no change. Take (1,0) with white as the winner. Black plays (14,14), then white (7,5), black (14,9), white (8,5), black (14,10), white (6,5), black (14,11), white (9,5), black (14,12), and finally white (5,5). White then holds column 5 from row 5 to row 9. Black holds row 14 at columns 9 to 12 and 14, which is only four in a row because 13 is empty. For (-1,1) white's line is (7,5), (6,6), (8,4), (5,7), (9,3), as the comment already says. None of these points touches row 14. The assertion before each line stone, that no finish panel exists yet, still guards against an early win.

Three places now read the finish text, so I want a small helper that returns the Text under Image/Text on the finish panel. The theory's existing StartsWith check switches to the helper with the same meaning, so it loosens nothing.

For the gap test I considered a second method, but it would copy the whole ten-move setup. A bool parameter fits better, since that test is about the shape of the lines, not about which side closes. It becomes a theory over whiteCloses. With false it behaves as today: after the ten moves black plays (3,0), and now the finish text must also start with "黑棋获胜". With true, black first plays (14,14), away from both rows. The test checks that this opens no panel, and then white plays (10,0). That gives white columns 0 to 4 on row 10, and the text must start with "白棋获胜". I keep the method name, because both cases still show that four in a row and a broken five do not win. I considered closing at the gap, column 5, instead. I reject it, because that would make six in a row, and these tests do not settle whether an overline counts.

For the restart after a white win I add a separate test and leave the three-round test alone. That test's toast count depends on the exact number of restarts, and mixing winners into it would muddy what it checks. In the new test black opens at (14,14). Then white plays row 1 and black plays row 0, column by column, so white's fifth stone at (1,4) wins while black holds only four on row 0. After the finish button the test checks that the panel is gone, both groups are empty and black's turn marker shows. It then places a stone at (7,7) and expects exactly that point in GroupBlack and nothing in GroupWhite. That proves the turn really belongs to black, not only the marker.

There is one edge case in the new test. The constructor notes that Game.Start starts the game only once, so the restart counter behind the ad toast probably survives between tests. This restart might therefore be the one that shows the toast. The new test does not count toasts. If a SysInfoPanel is present, it waits 1.1 s, the time the existing test already allows for the toast to close itself, and only then places the stone. Dispose does not close SysInfoPanel, so letting the toast close also keeps the next test clean.

Together these cases pin down the following. White's five is recognised in all four directions. A completed row of four wins for whichever side closes it, and the announced winner is the side that closed it. The finish button hands the first move back to black no matter who won. No existing assertion is removed or weakened.

@@ -56,6 +56,12 @@
 		Assert.Equal(!black, Game.Node<WuziMain>("ImgWhite").gameObject.activeSelf);
 	}
 
+	// the text on the finish panel, which starts with the winner
+	static string FinishText()
+	{
+		return Game.Node<FinishPanel>("Image/Text").GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void MainPanelButtonOpensTheBoardWithItsSound()
 	{
@@ -108,7 +114,10 @@
 	[InlineData(1, 0, "黑棋获胜")]
 	[InlineData(1, 1, "黑棋获胜")]
 	[InlineData(-1, 1, "黑棋获胜")]
+	[InlineData(0, 1, "白棋获胜")]
+	[InlineData(1, 0, "白棋获胜")]
 	[InlineData(1, 1, "白棋获胜")]
+	[InlineData(-1, 1, "白棋获胜")]
 	public void FiveInARowWinsInEveryDirection(int dirRow, int dirCol, string winner)
 	{
 		// the winner builds the line from (7,5) outwards, the other plays on row 0 or 14
@@ -127,12 +136,14 @@
 			if (i < 4)
 				Place(white ? 14 : 0, white ? 9 + i : i);
 		}
-		Assert.StartsWith(winner, Game.Node<FinishPanel>("Image/Text").GetComponent<Text>().text);
+		Assert.StartsWith(winner, FinishText());
 		Assert.True(Game.IsPlaying("Finish"));
 	}
 
-	[Fact]
-	public void FourInARowOrFiveWithAGapDoNotWin()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FourInARowOrFiveWithAGapDoNotWin(bool whiteCloses)
 	{
 		// Black plays row 3 and white row 10, both at columns 1 to 4 and 6. Neither gets five in a
 		// row: the gap at 5 breaks the line. After ten moves, black is to play.
@@ -142,9 +153,16 @@
 			Place(10, col);
 		}
 		Assert.Null(UIManager.Instance.FindScene<FinishPanel>());
-		// Column 0 makes 0 to 4 in a row, which wins.
-		Place(3, 0);
+		// Column 0 makes 0 to 4 in a row, which wins. For white to close its row, black first plays
+		// (14,14), away from both rows, which wins nothing.
+		if (whiteCloses)
+		{
+			Place(14, 14);
+			Assert.Null(UIManager.Instance.FindScene<FinishPanel>());
+		}
+		Place(whiteCloses ? 10 : 3, 0);
 		Assert.NotNull(UIManager.Instance.FindScene<FinishPanel>());
+		Assert.StartsWith(whiteCloses ? "白棋获胜" : "黑棋获胜", FinishText());
 	}
 
 	[Fact]
@@ -179,6 +197,33 @@
 	}
 
 	[Fact]
+	public void FinishButtonAfterAWhiteWinGivesBlackTheFirstMove()
+	{
+		// Black opens at (14,14) and then plays row 0; white wins on row 1 with its fifth stone
+		// while black holds four on row 0.
+		Place(14, 14);
+		for (int col = 0; col < 5; col++)
+		{
+			Place(1, col);
+			if (col < 4)
+				Place(0, col);
+		}
+		Assert.StartsWith("白棋获胜", FinishText());
+		Game.Tap<FinishPanel>("Image/btn");
+		Assert.Null(UIManager.Instance.FindScene<FinishPanel>());
+		Assert.Empty(Stones("GroupBlack"));
+		Assert.Empty(Stones("GroupWhite"));
+		AssertTurn(true);
+		// The restart count may carry over between tests, so this restart may bring the ad toast;
+		// it closes itself within 1.1 s.
+		if (UIManager.Instance.FindScene<SysInfoPanel>())
+			Player.RunSeconds(1.1f);
+		Place(7, 7);
+		Assert.Equal(new[] { Point(7, 7) }, Stones("GroupBlack"));
+		Assert.Empty(Stones("GroupWhite"));
+	}
+
+	[Fact]
 	public void UndoTakesBackTheLastStone()
 	{
 		// With no stone on the board, undo does nothing and its button stays disabled.
